The loading scene is supposed to free the materials and textures the previous scene left behind before it loads the next one. Today nothing is actually released, because only entries in local arrays are cleared. The loading scene should really unload assets that nothing uses any more, and the next scene should start loading only after that cleanup has finished, so peak memory during a jump stays lower.

When a SceneController wakes, Awake asks Resources.FindObjectsOfTypeAll for every Material and every Texture and then sets each array element to null. Those arrays are fresh local copies that the call hands back. Clearing their slots only drops the array's own references. The assets stay loaded in the engine, and any scene or native object that referenced them still does. For example, if the previous scene left 40 textures loaded, Awake today walks 40 slots, nulls them, and a later FindObjectsOfTypeAll<Texture>() still reports the same 40. The 释放资源 comments and the file header promise a release that never happens. The only real cleanup is WwwMemeryPool.RecycleMemery() and the managed collections that follow it.

Unity's way to drop assets that nothing references is Resources.UnloadUnusedAssets(). It returns an AsyncOperation, so I start it in Awake where the useless loops were now, and I keep the pool recycle and the GC.Collect / WaitForPendingFinalizers / GC.Collect sequence after it unchanged. I considered calling Resources.UnloadAsset on each found object instead, but that would also unload assets the loading scene itself or persistent objects still use. UnloadUnusedAssets only touches what is unreferenced, so it is the safe choice. After the change, a texture that only the previous scene's materials pointed to gets unloaded. A texture still held by a live object stays.

The unload runs asynchronously, so I store its AsyncOperation in a new private field. LoadSceneAnysc already waits half a second before calling SceneManager.LoadSceneAsync. After that wait it now also yields frame by frame until the unload reports isDone. Only then does the try block pick targetSceneName or targetSceneNo as it does today. The target selection, the logging and the UnityException handling stay as they are. The field is checked for null before waiting, which costs nothing. While the coroutine waits, loadingOperation is still null, so Update keeps easing the slider toward the initial progressValue of 10, the same as during the half-second pause today.

For edge cases, the managed collections in Awake probably run before the engine scans for unused assets, because the unload is asynchronous. That order is the useful one: objects freed by the pool recycle cannot hold assets alive during the scan. Assets kept alive by static fields or objects that survive scene changes are, correctly, not unloaded. Nothing outside the class touches the new field. JumpToScene, IsScene and GetActiveSceneName keep their signatures, so the many call sites that jump to Home2, LevelScene or tdview behave as before, apart from the slightly longer wait on the loading screen.

The file header describes Awake as dropping references to materials and textures and Start as loading after half a second. Both statements become inaccurate, so I reword the header. A test should load a texture, release every reference to it, let a SceneController run, and assert the texture no longer appears in FindObjectsOfTypeAll once the unload completes. It should also check that loadingOperation stays null until the unload operation is done.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading scene. JumpToScene stores the target scene name or build index in static
  * fields, which survive the scene change, and spawns a JumpController that loads the Jump scene.
- * When a SceneController wakes, it drops its references to materials and textures, recycles the
- * Www memory pool and forces garbage collection. Start then loads the stored target asynchronously
- * after half a second, while Update eases the progress slider toward the load progress.
+ * When a SceneController wakes, it starts unloading the assets nothing references any more,
+ * recycles the Www memory pool and forces garbage collection. Start then waits half a second and
+ * for that unload to finish before it loads the stored target asynchronously, while Update eases
+ * the progress slider toward the load progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,21 +35,18 @@
     [SerializeField]
     private int progressValue = 10;
 
+    /// <summary>
+    /// Unload of unused assets started in Awake; the next scene loads only after it is done.
+    /// </summary>
+    private AsyncOperation unloadOperation;
+
     void Awake()
     {
         //释放资源
-        Object[] allMaterial = Resources.FindObjectsOfTypeAll<Material>();
-        for (int i = 0; i < allMaterial.Length; i++)
-        {
-            allMaterial[i] = null;
-        }
-
-        //释放资源
-        Object[] allTexture = Resources.FindObjectsOfTypeAll<Texture>();
-        for (int i = 0; i < allTexture.Length; i++)
-        {
-            allTexture[i] = null;
-        }
+        // Unloads the materials, textures and other assets the previous scene left behind that
+        // nothing references any more. Clearing entries of the arrays FindObjectsOfTypeAll returns
+        // released nothing, because those arrays are only local copies.
+        unloadOperation = Resources.UnloadUnusedAssets();
 
         //释放内存
         WwwMemeryPool.RecycleMemery();
@@ -70,6 +68,14 @@
     IEnumerator LoadSceneAnysc()
     {
         yield return new WaitForSeconds(0.5F);
+        // The unload started in Awake has to finish before the next scene begins streaming in.
+        if (unloadOperation != null)
+        {
+            while (unloadOperation.isDone == false)
+            {
+                yield return null;
+            }
+        }
         // C# allows no yield return inside a try block that has a catch clause, so the waiting
         // loop sits after it. Only UnityException is caught here.
         try
